When the safe popup opens on a locked box, the remaining-time label is filled in once and then never changes. If the player keeps the popup open while trying combinations, the minutes shown fall further and further behind the real time left. The label should keep counting down on its own for as long as the locked box is on screen, without the player having to reopen the popup.

Today the only place that writes the remaining time is the non-empty branch of OnEnable. It takes `Singleton<MgrTime>.Instance.GetLeftTime() / 60`, appends " min", and hands that to ItemSetting together with the item name. Nothing writes `textItemDadayCout.text` after that. The popup can stay open for a long time while the four wheels are dragged and checked, so the label is really a snapshot of the moment the popup opened. Take a box where GetLeftTime reports 1500 when the popup opens. The label reads "25 min". Three minutes of fiddling later it still reads "25 min", although the value behind it is now 1320, which would give "22 min".

I want the string built in one place so the opening text and the refreshed text cannot drift apart. I'll move the division and the " min" suffix into a small private helper. OnEnable passes its result to ItemSetting exactly as before, so the item name and the first reading are unchanged. For the refresh I'll reuse Update, which already runs a countdown to throttle the drag sound. I'll add a second, independent countdown of one second that rewrites only the label. I'm not starting a DOTween loop or a coroutine. Update is already the file's way of doing timed work, and a plain timer stops by itself when the object is disabled on close.

The refresh should only run while the label means something. When `isEmpty` is true, the empty panel is showing and there is no time to count down. After a local success, OpenSuccessStrongBox sets `isBlock` and hides `textItemDadayCout`, so writing to it then would be wasted. The guard is therefore `!isEmpty && !isBlock`. OnEnable sets `isEmpty` before Update can run. OnDisable clears `isBlock`, so every opening starts out refreshing again. OnEnable also resets the timer to one second, which means the first refresh comes one second after the initial text and not on the very next frame. A server-combination success leaves the box locked and the label visible, so it keeps counting, which is correct.

I'm keeping the formatting identical to today, so any rounding behaviour of the division is unchanged. I'm not deciding here what happens when the time reaches zero. Whether the box should flip to empty at that point is probably MgrTime's concern, and this task only needs the display to stop lying. When it reaches zero, the label simply shows the zero-minute reading that the same expression produces.

Worth pinning down in a test: with the popup open on a locked box and GetLeftTime moving from 1500 to 1440, the label changes from "25 min" to "24 min" within about a second. With `isEmpty` true, or after a local success sets `isBlock`, the label is never written. Reopening the popup still shows the correct reading immediately.

@@ -117,8 +117,9 @@
         else
         {
             textItemDadayCout.gameObject.SetActive(true);
-            var getTime = Singleton<MgrTime>.Instance.GetLeftTime() / 60;
-            ItemSetting(Singleton<MgrTime>.Instance.safeBox_itemName, getTime + " min");
+            ItemSetting(Singleton<MgrTime>.Instance.safeBox_itemName, GetLeftTimeText());
+            // Update rewrites the remaining time once per second while the locked box is shown.
+            leftTimeRefresh = 1f;
 
             imageIocnLock.gameObject.SetActive(true);
             panelItemEmpty.SetActive(false);
@@ -322,8 +323,31 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until Update next rewrites the remaining-time label.
+    /// </summary>
+    private float leftTimeRefresh = 1f;
+
+    private string GetLeftTimeText()
+    {
+        var getTime = Singleton<MgrTime>.Instance.GetLeftTime() / 60;
+        return getTime + " min";
+    }
+
     private void Update()
     {
+        // Keeps the remaining time current while a locked box is open; an empty box or an
+        // already opened one has no countdown to show.
+        if (!isEmpty && !isBlock)
+        {
+            leftTimeRefresh -= Time.deltaTime;
+            if (leftTimeRefresh <= 0f)
+            {
+                leftTimeRefresh = 1f;
+                textItemDadayCout.text = GetLeftTimeText();
+            }
+        }
+
         if (soundReady)
         {
             if (soundTime <= 0f)
